Before every script commit, the current server script is backed up into the user's Personal folder, and that location is fixed. Users need to send these backups to another folder, or turn them off, without changing how the script itself is saved.

When the cube already has a default script, CommitScript writes a backup before it replaces the script. The backup holds the text of command 0 and goes to a file named after the cube plus a yyMMdd_hhmmss stamp. The folder is always the one Environment.GetFolderPath returns for SpecialFolder.Personal, and the writing cannot be switched off. Anyone who keeps backups elsewhere, or does not want a new .mdxscript file on every save, has to change code.

The manager itself should carry the setting. It is created once per investigator, and callers hold it through ScriptManager. A public BackupFolder property backed by a field is enough for that. The field starts at the Personal folder, so a caller that never sets it gets the same file in the same place as today. The code already treats empty strings as "leave out" for FORMAT_STRING and NON_EMPTY_BEHAVIOR. Following that, a null or empty folder means no backup is written. I considered a separate on/off flag, but two settings that can contradict each other buy nothing here.

A folder the user chooses may not exist yet. Today a failed StreamWriter lands in the catch block, sets m_commitFailed, and the whole save is rolled back. That would be a harsh result for a missing backup directory. So I call Directory.CreateDirectory before writing. It is a no-op when the folder is already there, and System.IO is already imported. The naming, the stamp and the content stay as they are. The commit of command 0, the Update call and the ClearCache that follow are untouched. A cube without a default script still writes no backup, because that branch is separate.

Take a cube "Sales" and BackupFolder "D:\Backups" that does not exist yet. Today the file goes to the Personal folder regardless. With the change, the folder is created and the file is written to D:\Backups\Sales plus the yyMMdd_hhmmss stamp and .mdxscript. With BackupFolder set to "", no file is written and the commit goes on as before. A test should check three things: the default still writes to the Personal folder, an empty value writes nothing, and a missing folder is created.

@@ -25,6 +25,20 @@
 		/// Set when the last attempt to write the script to the server failed.
 		/// </summary>
 		private bool m_commitFailed = false;
+		/// <summary>
+		/// Folder that receives a copy of the server script before each commit.
+		/// </summary>
+		private string m_backupFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+		/// <summary>
+		/// Gets or sets the folder for the script backup written before each commit. It defaults
+		/// to the Personal folder. Set it to null or "" to write no backup.
+		/// </summary>
+		public string BackupFolder
+		{
+			get { return m_backupFolder; }
+			set { m_backupFolder = value; }
+		}
 
 		public MdxScriptManager(AdomdInvestigator investigator)
 		{
@@ -617,16 +631,21 @@
 				{
 					mdx = cube.DefaultMdxScript.Commands[0].Text;
 
-					// Save a backup of the script in the Personal folder first
-					mdx = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-					// The backup name is the cube name followed by yyMMdd_hhmmss. "hh" is a
-					// 12-hour clock.
-					mdx += "\\" + cube.Name + System.DateTime.Now.ToString("yyMMdd") + "_" + System.DateTime.Now.ToString("hhmmss") + ".mdxscript";
-					using (StreamWriter file = new StreamWriter(mdx))
-					{
-						file.Write(cube.DefaultMdxScript.Commands[0].Text);
-						file.Flush();
-						file.Close();
+					// Save a backup of the script in the backup folder first, unless the backup
+					// is turned off. A missing folder is created.
+					if (m_backupFolder != null && m_backupFolder.Length > 0)
+					{
+						Directory.CreateDirectory(m_backupFolder);
+						mdx = m_backupFolder;
+						// The backup name is the cube name followed by yyMMdd_hhmmss. "hh" is a
+						// 12-hour clock.
+						mdx += "\\" + cube.Name + System.DateTime.Now.ToString("yyMMdd") + "_" + System.DateTime.Now.ToString("hhmmss") + ".mdxscript";
+						using (StreamWriter file = new StreamWriter(mdx))
+						{
+							file.Write(cube.DefaultMdxScript.Commands[0].Text);
+							file.Flush();
+							file.Close();
+						}
 					}
 				}
 				else
